StartLoadImage and StartDisposeImage are copies of each other. The only differences are the method called on each item and the word at the start of the log line. Any fix to the range walk, the stopwatch handling or the task-list bookkeeping has to be made twice, and the two already differ in small ways. Both methods should share one implementation of the background walk and its continuation. Callers must see no change: the same public methods and parameters, the same items processed, and the same "Load finished!" and "Dispose finished!" log texts.

Each of the two public methods does the same work. It creates a Stopwatch and starts a task with Task.Factory.StartNew. The task walks from startIndex up to startIndex + count and stops early once picturePanelItems.Count() <= index. It calls one method on each element, then stops the stopwatch. The method then adds the task to taskList and attaches a continuation on the supplied scheduler. That continuation removes the task from the list, disposes it and writes a line to the console. The load variant calls LoadImage() and logs "Load finished! {0}～{1} {2}". The dispose variant calls DisposeControl() and logs "Dispose finished! {0}～{1} {2}". Everything else is line-for-line the same, apart from the two comments only the load copy carries. The copies already differ in spacing, and the dispose copy still names its task loadTask, which shows how far such copies drift.

The cause is that the per-item operation is written into each loop instead of being passed in. I will turn the body of StartLoadImage into a private helper. It takes the same four parameters plus an Action<Definition.PicturePanelItemBase> for the per-item work and a string naming the operation for the log. StartLoadImage becomes a one-line call that passes item => item.LoadImage() and "Load". StartDisposeImage collapses to a call that passes item => item.DisposeControl() and "Dispose". Its duplicated body goes away entirely.

I considered two other designs. One is a boolean or enum parameter that switches between LoadImage and DisposeControl inside the loop. That keeps one body, but it puts a branch in the hot loop and has to grow for every new operation. The other is to pass the whole format string instead of a name. That works, but it repeats the rest of the message at every call site, and those are exactly the parts that should stay in one place. A delegate plus a short label keeps the range logic, the stopwatch and the continuation in a single place.

The log text has to come out byte-for-byte the same. The helper writes "{0} finished! {1}～{2} {3}" with actionName, startIndex, startIndex + count - 1 and the formatted elapsed time. Take twelve items, startIndex 10 and count 5. Today StartLoadImage loads items 10 and 11, then breaks when index reaches 12, and logs "Load finished! 10～14" followed by the mm:ss.fff time. With the helper, the same call loads the same two items and logs the same "Load finished! 10～14" line. With "Dispose", the same inputs dispose items 10 and 11 and log "Dispose finished! 10～14", as the old dispose copy did. A call with count 0 never enters the loop and still logs an end index one below the start, for example "3～2" for startIndex 3. That quirk is outside the scope of this refactor, so it stays.

Each call to the helper gets its own Stopwatch and its own closure over startIndex and count, just as each call to the separate methods did. Overlapping load and dispose requests therefore still time and report independently. The task is still added to taskList before the continuation is attached, and the continuation still runs on the caller's scheduler. The comment saying so stays accurate, and so does the class header's description of "each Start method".

The range comment inside the loop currently says "only items 10 and 11 load". Once the loop serves disposal too, that is no longer accurate, so I will reword it to say the items are processed, keeping the same numbers. The helper also gets a short summary comment saying what the delegate and the label are for. The local variable inside the helper keeps the name loadTask. Renaming it would spread the change into more lines for no behavioural gain.

Callers keep using the same two public signatures with TaskScheduler.FromCurrentSynchronizationContext() and then WaitAll, so nothing outside the class changes. Action comes from System, which is already imported. Writing the lambdas as expression lambdas means they compile against Action whether or not LoadImage and DisposeControl return a value.

A test should pin a few things. With a short sequence and a range that runs past its end, only the in-range items receive LoadImage or DisposeControl. The console output for both operations should match the old texts exactly, including the reported end index. The task should leave taskList once its continuation has run on the given scheduler, and WaitAll should still block on the tasks that remain listed.

@@ -28,13 +28,22 @@
 
         public void StartLoadImage(IEnumerable<Definition.PicturePanelItemBase> picturePanelItems, int startIndex, int count,TaskScheduler taskScheduler )
         {
+            StartItemTask(picturePanelItems, startIndex, count, taskScheduler, item => item.LoadImage(), "Load");
+        }
+
+        /// <summary>
+        /// Applies itemAction to each item in the range on a background task, tracks the task in
+        /// taskList and logs "{actionName} finished!" from a continuation on the given scheduler.
+        /// </summary>
+        private void StartItemTask(IEnumerable<Definition.PicturePanelItemBase> picturePanelItems, int startIndex, int count, TaskScheduler taskScheduler, Action<Definition.PicturePanelItemBase> itemAction, string actionName)
+        {
             var sw = new System.Diagnostics.Stopwatch();
 
             Task loadTask = Task.Factory.StartNew( () =>
             {
                 sw.Start();
                 // The range stops at the end of the sequence: with 12 items, startIndex 10 and
-                // count 5, only items 10 and 11 load, though the log still reports 10～14.
+                // count 5, only items 10 and 11 are processed, though the log still reports 10～14.
                 for (int index = startIndex; index < startIndex + count; index++)
                 {
                     if (picturePanelItems.Count() <= index)
@@ -42,7 +51,7 @@
                         break;
                     }
 
-                    picturePanelItems.ElementAt(index).LoadImage();
+                    itemAction(picturePanelItems.ElementAt(index));
                 }
                 sw.Stop();
             });
@@ -55,37 +64,13 @@
             {
                 taskList.Remove(thisTask);
                 thisTask.Dispose();
-                Console.WriteLine("Load finished! {0}～{1} {2}",startIndex,startIndex+count-1, sw.Elapsed.ToString(@"mm\:ss\.fff"));
+                Console.WriteLine("{0} finished! {1}～{2} {3}", actionName, startIndex, startIndex + count - 1, sw.Elapsed.ToString(@"mm\:ss\.fff"));
             },taskScheduler);
         }
 
         public void StartDisposeImage(IEnumerable<Definition.PicturePanelItemBase> picturePanelItems, int startIndex, int count, TaskScheduler taskScheduler)
         {
-            var sw = new System.Diagnostics.Stopwatch();
-
-            Task loadTask = Task.Factory.StartNew(() =>
-            {
-                sw.Start();
-                for (int index = startIndex; index < startIndex + count; index++)
-                {
-                    if (picturePanelItems.Count() <= index)
-                    {
-                        break;
-                    }
-
-                    picturePanelItems.ElementAt(index).DisposeControl();
-                }
-                sw.Stop();
-            });
-
-            taskList.Add(loadTask);
-
-            loadTask.ContinueWith((thisTask) =>
-            {
-                taskList.Remove(thisTask);
-                thisTask.Dispose();
-                Console.WriteLine("Dispose finished! {0}～{1} {2}", startIndex, startIndex + count - 1, sw.Elapsed.ToString(@"mm\:ss\.fff"));
-            }, taskScheduler);
+            StartItemTask(picturePanelItems, startIndex, count, taskScheduler, item => item.DisposeControl(), "Dispose");
         }
 
 
